A message window without a button stays on screen until some other code closes it, and one with a button waits for a press. A short notice therefore needs either a tap from the player or a timer in the calling code. Let a caller open a window of any type with a time limit in seconds, after which it closes by itself. A press or an outside close must still work earlier, and the caller should be able to tell when the limit ended it. Such a notice must never send the game back to the start scene. Windows opened the existing ways behave as before.

The waiting state of the dialog is mode 1, and today it has one way out of its own: a press on the button with id 10. The comment there says plainly that without a button the mode waits until Close is called from outside. So a notice that should simply appear and go away has no support here. Its caller must keep a reference, wait for the opening to finish, count time and call Close, and each caller that wants this has to write that again.

The dialog already knows when it is fully open, because it moves from mode 0 to mode 1 once windowMain reports its tasks complete. That is the right moment to start counting. If I counted from creation, the opening animation would eat into the reading time, and a very short limit could expire before the text is readable. So I compute the closing moment in the same place that advances the mode, and mode 1 only compares the clock with it.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. Scaled time stands still when the time scale is zero, and a window without a button would then stay up for as long as the game is paused, which is what the limit is meant to prevent. ModeTimer is tempting, since it is already compared with zero in this class, but nothing in these lines tells me its unit, and I do not want the meaning of "seconds" to rest on a guess. The price of real time is that a limit may run out while the app is suspended, so the notice may close right after the player returns. For a short notice I accept that.

Take a window of TypeNone with a limit of 3 seconds that becomes fully open at 12.0 on that clock. Under the present lines nothing happens at 15.01: mode 1 checks button 10, finds no press, and keeps waiting. Under the new lines the closing moment is 15.0. A frame at 14.98 still waits, and the frame at 15.01 calls Close, which moves the dialog to mode 999 through the same closing path as any other close.

The button check stays first and the time check is its else branch. If a press and the expiry fall in the same frame, the press wins and the window counts as closed by the player. That matters for a caller that offers an OK or retry button together with a limit and wants to treat the two endings differently. The new query for this returns true only when the limit did the closing; a press, an outside Close, or a window still waiting all give false.

The limit needs a route into Awake, because the dialog takes its parameters from static fields at that point. A third public static beside Type and Message would fit the pattern, but it has a trap: code that sets only the other two would inherit a limit left over from an earlier notice. So the static is private, only the new creation method writes it, and Awake copies it to the instance and clears it at once. A window created any other way reads zero, and zero means no limit.

The same worry applies in the other direction. A number of callers assign Type and Message by hand, for instance SceneMapController with type 1 and a crystal message. If some caller sets only Message and relies on whatever Type holds, a notice that left TypeNone behind would give it a window without a button. The new method therefore remembers both values, creates the window, and puts them back. This is safe because Awake runs inside Instantiate, so it has read them by the time they are restored.

Closing has a side effect that needs thought. After the press state is restored, the code looks at ServerAPIController.ErrorCode, and a code such as 10009 tears down the UI and returns to the start scene. That suits a window that tells the player about a lost connection. It does not suit a notice that vanishes unattended, because the game could jump to the start scene with no press and no explanation. With the code at 10009, a plain dialog still goes through that switch, while a window with a limit leaves the case just before it. The press state is restored either way, since that happens earlier.

A limit of zero or less is treated as no limit at all, not as an immediate close. Such a window behaves in every respect like one created without a limit, including the error code handling, because both new checks test the same stored value for being above zero. With TypeNone and zero seconds the caller is back to closing it by hand, so the method comment says so.

Unlike the error dialogs, the new method does not call Loading.ForceReset. Those windows interrupt a request that has gone wrong, whereas a notice has no reason to cancel a loading display that belongs to something else. If a caller does want that, it can make the call itself before opening the notice.

One thing I leave alone is Close itself. An outside call that arrives after the limit has already begun the closing would queue the closing tasks a second time, just as it would after a button press today. IsStay already answers whether the window is still waiting, so a caller that may race with the limit can ask it first. Changing Close would touch every dialog, which this feature does not need.

A test should pin down that a TypeNone window with a limit stays while the limit is running and closes after it, with the query true. It should also check that a press before the limit leaves the query false, that a dialog created by hand after a timed one never closes by itself, and that Type and Message hold their earlier values after the call. The last case worth fixing in place is the error code at 10011: a timed window must end without a scene change, and an ordinary one must still cause it.

@@ -2,9 +2,12 @@
  * Shows a message window, mostly for server errors. The static Type and Message must be set before
  * the prefab is instantiated, because Awake reads them. The RequestErrorDialogue methods set both
  * from the server controllers' error state and then create the prefab. TypeNone shows no button,
- * so the window stays open until Close is called from outside. TypeOk and TypeRetry show button
- * 10, and Retry swaps its sprite. Callers can poll IsOpened or IsStay. Once closed, the dialog
- * restores the saved press state, and certain error codes send the game back to SceneStart.
+ * so the window stays open until Close is called from outside or its time limit runs out. TypeOk
+ * and TypeRetry show button 10, and Retry swaps its sprite. RequestTimedDialogue gives a window of
+ * any type a time limit, after which it closes by itself. Callers can poll IsOpened or IsStay, and
+ * IsTimedOut tells whether the limit closed the window. Once closed, the dialog restores the saved
+ * press state, and certain error codes send the game back to SceneStart, except from a window with
+ * a time limit.
  */
 using UnityEngine;
 
@@ -32,10 +35,23 @@
 	// システム用
 	private float pushedPreserve;
 
+	// 自動で閉じるまでの秒数(0以下なら自動では閉じない)
+	// Written only by RequestTimedDialogue. Awake takes the value and clears it, so a limit never
+	// carries over to the next dialog.
+	private static float requestedSeconds;
+	private float autoCloseSeconds;
+	// Moment on the Time.realtimeSinceStartup clock, set when the window is fully open.
+	private float autoCloseAt;
+	private bool timedOut;
+
 	// Use this for initialization
 	void Awake () {
 		// 画面押下を事前に保存しておく
 		pushedPreserve = UserInterfaceController.Pushed;
+
+		// 時間制限を受け取り、次のダイアログに残らないようにする
+		autoCloseSeconds = requestedSeconds;
+		requestedSeconds = 0f;
 
 		// ライブラリ初期化
 		Initialize(true);
@@ -101,16 +117,22 @@
 				Open();
 			}
 			if (windowMain.CheckTaskCompleted()) {
+				// The limit counts from here, so the opening animation does not use it up.
+				autoCloseAt = Time.realtimeSinceStartup + autoCloseSeconds;
 				Mode++;
 			}
 			break;
 		case 1:
 			// 10 is the id given to the decide button in Open. With TypeNone there is no button,
-			// so this mode waits until Close is called from outside.
+			// so this mode waits until Close is called from outside or the time limit runs out.
 			if (UserInterface.CheckPushed(10)) {
 				// 実行
 				Close();
 				Mode = 999;
+			} else if (autoCloseSeconds > 0f && Time.realtimeSinceStartup >= autoCloseAt) {
+				// 時間切れ
+				timedOut = true;
+				Close();
 			}
 			break;
 		case 999:
@@ -121,6 +143,12 @@
 
 				// 強制処理
 				UserInterfaceController.Pushed = pushedPreserve;	// 画面押下を事前に保存した値に戻す
+
+				// A window with a time limit is only a notice and may close without any press, so
+				// it must not move the game to another scene.
+				if (autoCloseSeconds > 0f) {
+					break;
+				}
 
 				// These codes tear down the UI and pools and return to the start scene. LogOut is
 				// set only for 10011; for example, 10009 leaves it false.
@@ -177,6 +205,12 @@
 		return Mode == 1;
 	}
 
+	// 時間切れで閉じたか？
+	public bool IsTimedOut() {
+		// Stays false when the button or an outside Close ended the wait.
+		return timedOut;
+	}
+
 	// 部品閉じる(元々は閉じる処理やその完了待ちなどがあった)
 	public void Close() {
 		AddTaskSetCloseFade(black);
@@ -186,6 +220,26 @@
 		}
 		// Setting the mode here lets outside code close a dialog of any type, including TypeNone.
 		Mode = 999;
+	}
+
+	// 時間制限付きダイアログ生成
+	/// <summary>
+	/// Opens a window that closes by itself once it has been fully open for the given seconds.
+	/// The button and Close still work before that. Zero or less means no limit, so a TypeNone
+	/// window then has to be closed from outside.
+	/// </summary>
+	public static SimpleDialogue RequestTimedDialogue(int type, string message, float seconds) {
+		// Awake reads the parameters inside Instantiate, so the previous Type and Message can be
+		// put back right after it for callers that set only one of them.
+		int previousType = Type;
+		string previousMessage = Message;
+		Type = type;
+		Message = message;
+		requestedSeconds = seconds;
+		GameObject gameObject = (GameObject)Instantiate(Resources.Load("Prefab/SimpleDialoguePrefab"));
+		Type = previousType;
+		Message = previousMessage;
+		return gameObject.GetComponent<SimpleDialogue>();
 	}
 
 	// エラーダイアログ生成(デフォルトメッセージ)
